Building a level leaves no trace in the console. When a layout looks too sparse, too crowded or wrong near the goal, nobody can tell which level number was built, how many lanes and blocks it got, or where block placement stopped. I want an optional one-line summary per generated level, off by default and switchable from outside the generator. Separately, there should always be a warning when placement ends on a different lane from the goal's, since that means a broken layout. Generated levels must stay exactly as they are for every level number.

GenerateLevel runs its steps, ending with the first obstacle and the block loop, then colours the level and returns it. Everything learnt on the way is lost. The lane count is a local in AddLanes, AddBlock instantiates a prefab and keeps no tally, and the cursor's final position stays in a private field that nobody reads afterwards. Someone looking at an odd level has to count objects in the hierarchy or step through the loop in a debugger.

The useful facts are few: the level number, how many lanes were made, how many blocks were placed, how many of those share the lane where placement ended, where the goal is, and where the cursor stood when the loop gave up. The level number matters most, because the build is seeded from it and the same number should give the same layout again. One line holding these values is enough to compare two levels or to go back to a suspicious one.

I prefer one summary at the end to a message for every block. A trace from AddBlock would be simple, but it would fill the console with positions for each build and still leave the reader to do the counting. Integer tallies that are bumped where things already happen cost almost nothing, and they can be turned into text once, after LoopConstruction returns.

The summary belongs behind a switch. The fields on this component are assigned from scene set-up code, so a public bool fits how the generator is already configured and can be set in the same way. It defaults to false, so a set-up that does not mention it gets no summary. LevelManager simply returns what GenerateLevel gives it, and that return value is untouched.

The warning is a different matter and should not depend on the switch. The cursor begins on the top lane and goes down one lane per wrap in NormalizeCurrentObstaclePosition, so to finish on the bottom lane it has to wrap exactly one time fewer than there are lanes. If the two disagree, blocks have ended up somewhere other than the goal's lane, which is a defect in the level and not a matter of curiosity. I expect it never to fire with the present constants. The risk lies in tuning them: the cursor gets its height by repeated subtraction of kLaneDistanceY, while the lane heights are probably each computed on their own. A step of 3.5 is exact in floating point, but a step such as 3.3 is not, and the stopping test probably compares those two heights directly.

Take a build with fifteen lanes. Today it finishes silently whether the cursor wrapped fourteen times or fifteen. With the tallies, fourteen wraps match laneCount minus one and no warning appears. Fifteen wraps would mean the cursor had gone below the track, and the console would say that block placement ended on lane 16 but the goal is on lane 15. Lanes are counted from one at the top in that text, which is easier to match against the scene than an index from zero.

The clamp deserves its own count. When the cursor passes kMaxBlockX only slightly, subtracting kLaneLength can leave it left of kMinBlockX, and it is then pulled up to that bound. Several different random steps therefore collapse onto the same starting x on the next lane. If a level seems to have a column of blocks down its left edge, a high clamp count explains it at once, and without the count it looks like a fault in the random draw. A wrap that lands inside the range raises only the wrap tally.

The tallies have to start afresh for each build, because the same generator object can serve several levels. InitObstaclePosition is the natural place, since it puts the cursor back at its start and runs before AddFirstObstacle, so the first block is counted too. The lane count needs no reset, as AddLanes overwrites it once the total is settled. The count for the current lane goes back to zero on every wrap, so at the end it describes the last lane only, and zero is a legitimate value there when the first stop on that lane is already rejected.

Nothing in the reporting may touch Unity's Random, otherwise layouts would shift. The counters and the messages only read state, and no placement decision looks at them. I put the report straight after LoopConstruction and before SetColor, so the layout is still described if colouring fails for some reason.

A test should build the same level number with the switch off and on and compare every block position and the goal position, which must be identical. With the switch on, it should check that one summary appears per build, that its lane and block counts match the objects created under the level, and that a second build on the same generator does not carry over the first one's numbers. It is also worth running a range of level numbers and expecting no warning from any of them.

@@ -52,6 +52,19 @@
     private Level currentLevel;
     private GameObject currentTopLane;
     private GameObject currentBottomLane;
+    /// <summary>
+    /// When set, GenerateLevel writes a one-line summary of each level it builds to the console.
+    /// The warning about a wrong last lane is written either way.
+    /// </summary>
+    public bool logGeneration = false;
+    /// <summary>
+    /// Tallies of the current build, read only by ReportGeneration; no placement depends on them.
+    /// </summary>
+    private int laneCount;
+    private int blockCount;
+    private int currentLaneBlockCount;
+    private int wrapCount;
+    private int clampCount;
 
     private void ClearTrack()
     {
@@ -88,8 +101,36 @@
         PositionGoal();
         AddFirstObstacle();
         LoopConstruction();
+        ReportGeneration();
         currentLevel.SetColor(colorizer.lastSetColor.colorFore);
         return currentLevel;
+    }
+
+    private void ReportGeneration()
+    {
+        // The cursor starts on the top lane and goes down one lane per wrap, so it ends on the
+        // goal's lane, the bottom one, after one wrap fewer than there are lanes. Lanes are
+        // counted from 1 at the top in the messages.
+        int lastLaneNr = wrapCount + 1;
+        if (lastLaneNr != laneCount)
+        {
+            Debug.LogWarning
+            (
+                "Level " + currentLevelNr + ": block placement ended on lane " + lastLaneNr
+                + " but the goal is on lane " + laneCount + "."
+            );
+        }
+        if (logGeneration)
+        {
+            Debug.Log
+            (
+                "Level " + currentLevelNr + ": " + laneCount + " lanes, "
+                + blockCount + " blocks, " + currentLaneBlockCount + " of them on the last lane"
+                + "; goal at x " + goalPosition.x
+                + ", placement stopped at x " + currentObstaclePosition.x
+                + "; " + clampCount + " of " + wrapCount + " wraps clamped to the left edge."
+            );
+        }
     }
 
     private void InitStarter()
@@ -113,6 +154,11 @@
         // The cursor starts 1 unit right of the starter, at x -2.25, on the top lane.
         currentObstaclePosition.x = kStarterPosition.x + kMinDistanceStarterToFirstObstacle;
         currentObstaclePosition.y = kFirstLaneY;
+        // The tallies follow the cursor, so they start over with it.
+        blockCount = 0;
+        currentLaneBlockCount = 0;
+        wrapCount = 0;
+        clampCount = 0;
     }
 
     private void AddLanes()
@@ -128,6 +174,7 @@
             }
         }
         numberOfLanes += currentLevelNr % 5;
+        laneCount = numberOfLanes;
         for (var lane = 0; lane < numberOfLanes; lane++)
         {
             // Lanes step down by 3.5 from y 3.5, so with 15 lanes the bottom one sits at 3.5 - 14
@@ -227,6 +274,8 @@
             Quaternion.identity,
             currentTransform
         );
+        blockCount++;
+        currentLaneBlockCount++;
     }
 
     private bool CanAddBlock()
@@ -265,10 +314,13 @@
         {
             currentObstaclePosition.x -= kLaneLength;
             currentObstaclePosition.y -= kLaneDistanceY;
+            wrapCount++;
+            currentLaneBlockCount = 0;
         }
         if (currentObstaclePosition.x < kMinBlockX)
         {
             currentObstaclePosition.x = kMinBlockX;
+            clampCount++;
         }
     }
 }
